The push-up results provider spells out the average, maximum and minimum statistics three times, once each for impulse, peak force and RFD, and it repeats the rule that only Metric gets newton-based units in two of those places. A change to how these statistics are built has to be made in every copy, and a mismatched unit or result type is easy to miss among such similar lines. Please bring this down to a single description of the statistics and a single unit rule. Reported values, units, result types and their order must stay exactly as they are.

ExtractImpulses, ExtractPeakForces and ExtractRfds all have the same shape. Each creates an empty list called quantities, selects values for the chosen reps through WithSelection, turns them into a list, adds a QuantityStatistic for the average, one for the maximum and one for the minimum, and returns the list. Only three things really differ: the selected values, the unit, and the three AnalysisResultTypeEnum members that label the results.

The cost is in the reading. To confirm that a method is right, I have to check that Average pairs with an Avg member, Max with a Max member and Min with a Min member, and that the same unit appears in all three calls. That is nine statistics in total, written as nine near-identical lines. A copied line that keeps the wrong result type still compiles, because every label has the same type.

The second repetition is the unit rule. ExtractPeakForces picks newtons when unitSystemType is Metric and pound-force otherwise. ExtractRfds makes the same comparison to pick newtons per second or pound-force per second. The comment in the RFD method even says that it follows the peak-force pattern, which tells me that this is one decision kept in two places. If the fallback ever changes, both have to move together.

I want one private method that takes the selected values, a unit and the three result types, and returns the three statistics in the present order: average, maximum, minimum. I call it BuildAvgMaxMin. Each extractor then states only what is particular to it. I pass the result types as named arguments, because three parameters of the same type in a row would otherwise invite exactly the swap that I am trying to make harder.

The method has to be generic, since the values are impulses in one case, forces in another and force change rates in the third. I constrain the value type to IQuantity of the unit type, and the unit type to a struct enum. This ties each quantity to its own kind of unit, so passing a force unit along with impulses is a compile error. The UnitsNet calls Average, Max and Min stay the same calls with the same unit argument.

One point rests on code outside these methods. QuantityStatistic is already constructed from impulses, forces and force change rates, so its constructor probably accepts the general IQuantity interface, and a constrained type parameter converts to that. If it turned out to have a separate overload per quantity, the generic method would not compile. The compiler settles that immediately, so it is not a risk that could slip through to a wrong result.

For the unit rule I add a small SelectUnit method, which returns its metric argument for UnitSystemType.Metric and its fallback argument for everything else. I keep the test as equality with Metric and do not switch over named systems, because today any value other than Metric falls through to pound-force. A switch with explicit cases would raise the question of what an unexpected value should do, and this work is not meant to answer it.

I considered going further and folding the three extractors into one table of descriptions that is looped over. That would need delegates for the selection and some way of holding different quantity and unit types side by side, which is harder to follow than three short methods. Keeping ExtractImpulses, ExtractPeakForces and ExtractRfds with their present signatures also means that the chain of AddResults calls ending in ExtractRfds needs no change.

Enumeration deserves some care. Each extractor now calls ToList on the selection before computing three aggregates, so the conversion runs once per selected rep. I move that ToList into the shared method and keep it there, since otherwise a lazy selection could be converted three times. I also return a filled list and not an iterator, so the statistics are still computed while the extractor runs and any exception surfaces at the same moment as before.

An empty selection is the edge case to think about. At present the first aggregate call on an empty list is Average, followed by Max and Min. The new list initialiser evaluates its elements in that same order with the same arguments, so whatever UnitsNet does for an empty sequence is still what happens, and it comes from the same call. I add no special handling, because returning nothing or zero there would be a change of behaviour.

As a worked example, take Metric and selected peak forces of 400, 500 and 600 newtons. The present lines give PeakForceAvg 500, PeakForceMax 600 and PeakForceMin 400, all in newtons and in that order. Under the new lines SelectUnit returns ForceUnit.Newton, and BuildAvgMaxMin yields the same three values under the same labels. With a non-Metric system and selected forces of 100, 110 and 120 pound-force, both versions give 110, 120 and 100 in pound-force.

Impulse must stay outside the unit rule. It is always reported in kilonewton-seconds, whatever the settings say, so ExtractImpulses passes ImpulseUnit.KilonewtonSecond directly and keeps the comment that explains this. The peak-force comment also keeps its warning that the chosen unit has to match the conversion handed to WithSelection. ToForce and ToForceChangeRate still receive unitSystemType themselves, so the agreement between the two still matters.

A test should pin down all nine statistics for a small set of reps with distinct averages, maxima and minima, checking value, unit, result type and order, once with Metric and once with another system. Impulse should come out in kilonewton-seconds both times. The factory creates this provider for ActivityEnum.PushUp with a parameterless constructor, and nothing here affects that. Everything I add is private, so no caller should notice a difference.

@@ -92,6 +92,29 @@
             .AddResults(ExtractRfds(algorithms, bestPerformingReps, unitSystemType));
     }
 
+    /// <summary>
+    /// Builds the average, maximum and minimum statistics of one measured quantity, in that
+    /// order, with all three expressed in <paramref name="unit"/>.
+    /// </summary>
+    private static IEnumerable<QuantityStatistic> BuildAvgMaxMin<TQuantity, TUnit>(
+        IEnumerable<TQuantity> selectedValues,
+        TUnit unit,
+        AnalysisResultTypeEnum avgType,
+        AnalysisResultTypeEnum maxType,
+        AnalysisResultTypeEnum minType)
+        where TQuantity : IQuantity<TUnit>
+        where TUnit : struct, Enum
+    {
+        // The values are walked once per statistic, so the selection is evaluated up front.
+        List<TQuantity> values = selectedValues.ToList();
+        return new List<QuantityStatistic>
+        {
+            new QuantityStatistic(values.Average(unit), avgType),
+            new QuantityStatistic(values.Max(unit), maxType),
+            new QuantityStatistic(values.Min(unit), minType)
+        };
+    }
+
     private static QuantityStatistic ExtractNumberOfPushUps(PushUpsCMAlgorithms algorithms)
     {
         return algorithms.GetNumPushUpsResults.FromAmount(AnalysisResultTypeEnum.NumberOfPushUps);
@@ -104,38 +127,44 @@
 
     private static IEnumerable<QuantityStatistic> ExtractImpulses(PushUpsCMAlgorithms algorithms, IEnumerable<int> repsToUse)
     {
-        List<QuantityStatistic> quantities = new List<QuantityStatistic>();
         // Impulses ignore the unit setting and are always reported in kilonewton-seconds.
-        var impulses = WithSelection(algorithms.Impulse, repsToUse, ToImpulse).ToList();
-        quantities.Add(new QuantityStatistic(impulses.Average(UnitsNet.Units.ImpulseUnit.KilonewtonSecond), AnalysisResultTypeEnum.ImpulseAvg));
-        quantities.Add(new QuantityStatistic(impulses.Max(UnitsNet.Units.ImpulseUnit.KilonewtonSecond), AnalysisResultTypeEnum.ImpulseMax));
-        quantities.Add(new QuantityStatistic(impulses.Min(UnitsNet.Units.ImpulseUnit.KilonewtonSecond), AnalysisResultTypeEnum.ImpulseMin));
-        return quantities;
+        return BuildAvgMaxMin(
+            WithSelection(algorithms.Impulse, repsToUse, ToImpulse),
+            UnitsNet.Units.ImpulseUnit.KilonewtonSecond,
+            avgType: AnalysisResultTypeEnum.ImpulseAvg,
+            maxType: AnalysisResultTypeEnum.ImpulseMax,
+            minType: AnalysisResultTypeEnum.ImpulseMin);
     }
 
     private static IEnumerable<QuantityStatistic> ExtractPeakForces(PushUpsCMAlgorithms algorithms, IEnumerable<int> repsToUse, UnitSystemType unitSystemType)
     {
-        List<QuantityStatistic> quantities = new List<QuantityStatistic>();
-        var peakForces = WithSelection(algorithms.PeakForce, repsToUse, (res) => ToForce(res, unitSystemType)).ToList();
-        // Only Metric maps to newtons; every other unit system falls back to pound-force, matching
-        // the conversion passed to WithSelection above.
-        UnitsNet.Units.ForceUnit forceUnit = unitSystemType == UnitSystemType.Metric ? UnitsNet.Units.ForceUnit.Newton : UnitsNet.Units.ForceUnit.PoundForce;
-        quantities.Add(new QuantityStatistic(peakForces.Average(forceUnit), AnalysisResultTypeEnum.PeakForceAvg));
-        quantities.Add(new QuantityStatistic(peakForces.Max(forceUnit), AnalysisResultTypeEnum.PeakForceMax));
-        quantities.Add(new QuantityStatistic(peakForces.Min(forceUnit), AnalysisResultTypeEnum.PeakForceMin));
-        return quantities;
+        // The unit has to match the conversion passed to WithSelection.
+        return BuildAvgMaxMin(
+            WithSelection(algorithms.PeakForce, repsToUse, (res) => ToForce(res, unitSystemType)),
+            SelectUnit(unitSystemType, UnitsNet.Units.ForceUnit.Newton, UnitsNet.Units.ForceUnit.PoundForce),
+            avgType: AnalysisResultTypeEnum.PeakForceAvg,
+            maxType: AnalysisResultTypeEnum.PeakForceMax,
+            minType: AnalysisResultTypeEnum.PeakForceMin);
     }
 
     private static IEnumerable<QuantityStatistic> ExtractRfds(PushUpsCMAlgorithms algorithms, IEnumerable<int> repsToUse, UnitSystemType unitSystemType)
     {
-        List<QuantityStatistic> quantities = new List<QuantityStatistic>();
-        var rfds = WithSelection(algorithms.RFD, repsToUse, (res) => ToForceChangeRate(res, unitSystemType)).ToList();
-        // Follows the peak-force pattern: newtons per second for Metric, and pound-force per
-        // second for any other system.
-        UnitsNet.Units.ForceChangeRateUnit forceChangeRateUnit = unitSystemType == UnitSystemType.Metric ? UnitsNet.Units.ForceChangeRateUnit.NewtonPerSecond : UnitsNet.Units.ForceChangeRateUnit.PoundForcePerSecond;
-        quantities.Add(new QuantityStatistic(rfds.Average(forceChangeRateUnit), AnalysisResultTypeEnum.RfdAvg));
-        quantities.Add(new QuantityStatistic(rfds.Max(forceChangeRateUnit), AnalysisResultTypeEnum.RfdMax));
-        quantities.Add(new QuantityStatistic(rfds.Min(forceChangeRateUnit), AnalysisResultTypeEnum.RfdMin));
-        return quantities;
+        // As with peak force, the unit has to match the conversion passed to WithSelection.
+        return BuildAvgMaxMin(
+            WithSelection(algorithms.RFD, repsToUse, (res) => ToForceChangeRate(res, unitSystemType)),
+            SelectUnit(unitSystemType, UnitsNet.Units.ForceChangeRateUnit.NewtonPerSecond, UnitsNet.Units.ForceChangeRateUnit.PoundForcePerSecond),
+            avgType: AnalysisResultTypeEnum.RfdAvg,
+            maxType: AnalysisResultTypeEnum.RfdMax,
+            minType: AnalysisResultTypeEnum.RfdMin);
+    }
+
+    /// <summary>
+    /// Picks the unit to report in: only Metric gets <paramref name="metricUnit"/>, and every
+    /// other unit system falls back to <paramref name="fallbackUnit"/>.
+    /// </summary>
+    private static TUnit SelectUnit<TUnit>(UnitSystemType unitSystemType, TUnit metricUnit, TUnit fallbackUnit)
+        where TUnit : struct, Enum
+    {
+        return unitSystemType == UnitSystemType.Metric ? metricUnit : fallbackUnit;
     }
 }
